When a run ends, the game banks coins and keeps a per-level best for checkpoints. Top speed, lean angle and wheelie are measured every run and paid out in coins, but their values are lost as soon as the next run resets them. Players have no lasting best for these feats. The end screen also cannot tell them when they have just set a record. Keep each level's best top speed, lean angle and wheelie alongside the checkpoint record, and report which records the finished run beat. Coin totals and the existing checkpoint record must behave exactly as they do now.

Today `AddCoins` does two things, once per run, behind the `coinsAdded` guard. It adds the run's `GetTotalCoins()` to the "coins" entry in PlayerPrefs. It also compares `totalCheckpoints` with the integer stored under "record_" plus the level name, and overwrites that entry when the run went further. Those are the only values that outlive a run. `topSpeed`, `maxLeanAngle` and `wheelie` are static run records. MyController raises them during play, the coin getters square them into awards, and `ResetState` then sets all three back to 0f. A best top speed or a longest wheelie leaves no trace beyond the coins it earned.

The same gap shows on the results side. The end-of-run screen calls `AddCoins()` and then prints the run's values and the coins each one earned. It has nothing to ask about records. Even the checkpoint record is only a comparison buried inside `AddCoins`. Its outcome is thrown away, so nobody can show "new record" for it either.

I want three kinds of results. The first is per-level bests for top speed, lean angle and wheelie, stored the same way as the checkpoint record. The second is flags that say which of the four records the finished run beat. The third is getters that read the stored bests back, so the results screen or a menu can show them. The natural place to write the bests is `AddCoins`. It already runs once per run at the end, it is already the one method that touches PlayerPrefs, and its `coinsAdded` guard already stops double writes. Writing bests anywhere else would mean a second guard, or a risk of records being written mid-run when Update or MyController runs again.

I considered writing the bests directly from MyController at the moment a value rises. That would save on every frame in which the speed grows. It would also scatter PlayerPrefs writes outside the class whose job is match state. Keeping it in `AddCoins` keeps one write point and matches how the checkpoint record already works.

For the storage keys I add a small helper that builds `name + "_" + Application.loadedLevelName`. Called with "record", it produces exactly "record_" plus the level name, the key the checkpoint record already uses. Saved checkpoint records therefore keep being read and written under the same entry, and the stored format does not change. The three new bests use "best_topspeed", "best_leanangle" and "best_wheelie" as names. They are stored with `PlayerPrefs.SetFloat`, because the run values are floats and truncating a wheelie of 2.8 s to 2 would make the record meaningless. A second helper reads the stored float with a default of 0f, writes the new value only if it is strictly greater, and returns whether it did. That compare-and-store is the same for all three, so one helper is clearer than three copies of the checkpoint block.

The checkpoint branch keeps its int comparison. The result of `totalCheckpoints > record` now goes into `newCheckpointRecord` instead of only guarding the write. The write itself is unchanged. The other three flags take the helper's return value. All four are public static bools, in keeping with the rest of the class. A `HasNewRecord()` method ORs them, so a results screen can add one "new record" line without knowing about each field. I also add `GetCheckpointRecord()`, `GetBestTopSpeed()`, `GetBestLeanAngle()` and `GetBestWheelie()`, which read the stored values for the current level. `AddCoins` uses `GetCheckpointRecord()` for its own comparison, so the key is read in one place.

There are edge cases. Because of the defaults of 0 and 0f and the strict comparison, a run that never moves, never leans and never wheelies sets no record: 0f > 0f is false. An equal run does not count as beating the record either, which matches the existing checkpoint rule. A second call to `AddCoins` in the same run skips the whole block, so the flags keep the values from the first call and the stored bests are not touched again. The flags must not leak into the next run. `ResetState` clears all four next to `coinsAdded`, and since Awake calls `ResetState`, they also start false. Coin results do not move. `currentCoins` is computed and returned exactly as before, so a caller expecting 1517 from `AddCoins()` still gets 1517, and `GetTotalCoins` and the per-feat coin getters are untouched.

Here are two examples. Say the stored best top speed for a level is 30 and a run reaches `topSpeed` 34.5. Under the present lines nothing is stored and nothing reports the feat. Under the new lines, "best_topspeed_" plus the level name becomes 34.5 and `newTopSpeedRecord` is true. In the same run, suppose `wheelie` is 2.5 against a stored 3. Nothing is written, `newWheelieRecord` is false, and `GetBestWheelie()` still returns 3. If `totalCheckpoints` is 3 against a stored 0, the present code writes 3 to "record_" plus the level name. The new code writes the same 3 to the same key and also sets `newCheckpointRecord`.

The class header comment says that `AddCoins` banks coins once per run. The `AddCoins` summary says the level record keeps the largest `totalCheckpoints`. Both become incomplete, so I extend them to mention the new bests and the flags. Nothing else in the file needs to change. Update, the countdown and the listener list are unrelated to records.

A test should set `topSpeed`, `maxLeanAngle`, `wheelie` and `totalCheckpoints` with `coinsAdded` false, call `AddCoins`, and check both the returned coins and that the getters return the new bests with the flags true. It should then call `ResetState`, set lower values and mark the run unbanked again. A second `AddCoins` must leave the stored bests unchanged and the flags false. A further case should pin that an equal value does not raise its flag, and that calling `AddCoins` twice in one run keeps the first call's flags.

@@ -2,7 +2,8 @@
  * Keeps match state in static fields shared by all scripts. These include a countdown that Update
  * lowers every frame, run records that MyController writes, and coins. ResetState restores the
  * starting values and calls every registered ResetGameListener. AddCoins banks the run's coins in
- * PlayerPrefs once per run.
+ * PlayerPrefs once per run and keeps the level's best checkpoints, top speed, lean angle and
+ * wheelie there, flagging which of them the run beat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public static float topSpeed;
 	public static float maxLeanAngle;
 	public static bool coinsAdded;
+	public static bool newCheckpointRecord;
+	public static bool newTopSpeedRecord;
+	public static bool newLeanAngleRecord;
+	public static bool newWheelieRecord;
 
 	public static bool gameStarted;
 	private static List<ResetGameListener> resetListeners; 
@@ -70,26 +75,72 @@
 
 	/// <summary>
 	/// coinsAdded keeps repeated calls from banking twice; later calls return the stored total. The
-	/// level record keeps the largest totalCheckpoints.
+	/// level records keep the largest totalCheckpoints, topSpeed, maxLeanAngle and wheelie, and the
+	/// new...Record flags tell which of them this run beat.
 	/// </summary>
 	public static int AddCoins() {
 		if (!coinsAdded) {
 			currentCoins = PlayerPrefs.GetInt ("coins", 0) + GetTotalCoins ();
 			PlayerPrefs.SetInt ("coins", currentCoins);
 
-			int record = PlayerPrefs.GetInt ("record_" + Application.loadedLevelName, 0);
-			if (totalCheckpoints > record) {
-				PlayerPrefs.SetInt ("record_" + Application.loadedLevelName, totalCheckpoints);
+			int record = GetCheckpointRecord ();
+			newCheckpointRecord = totalCheckpoints > record;
+			if (newCheckpointRecord) {
+				PlayerPrefs.SetInt (RecordKey ("record"), totalCheckpoints);
 			}
+			newTopSpeedRecord = StoreBest ("best_topspeed", topSpeed);
+			newLeanAngleRecord = StoreBest ("best_leanangle", maxLeanAngle);
+			newWheelieRecord = StoreBest ("best_wheelie", wheelie);
 			coinsAdded = true;
 		}
 		return currentCoins;
+	}
+
+	public static bool HasNewRecord() {
+		return newCheckpointRecord || newTopSpeedRecord || newLeanAngleRecord || newWheelieRecord;
+	}
+
+	public static int GetCheckpointRecord() {
+		return PlayerPrefs.GetInt (RecordKey ("record"), 0);
+	}
+
+	public static float GetBestTopSpeed() {
+		return PlayerPrefs.GetFloat (RecordKey ("best_topspeed"), 0f);
+	}
+
+	public static float GetBestLeanAngle() {
+		return PlayerPrefs.GetFloat (RecordKey ("best_leanangle"), 0f);
+	}
+
+	public static float GetBestWheelie() {
+		return PlayerPrefs.GetFloat (RecordKey ("best_wheelie"), 0f);
+	}
+
+	/// <summary>
+	/// Level records are stored as name + "_" + level name, which keeps "record_" + level name for
+	/// the checkpoint record.
+	/// </summary>
+	private static string RecordKey(string name) {
+		return name + "_" + Application.loadedLevelName;
+	}
+
+	private static bool StoreBest(string name, float value) {
+		string key = RecordKey (name);
+		if (value > PlayerPrefs.GetFloat (key, 0f)) {
+			PlayerPrefs.SetFloat (key, value);
+			return true;
+		}
+		return false;
 	}
 
 	public static void ResetState() {
 		gameStarted = false;
 		gameTime = 33.5f;
 		coinsAdded = false;
+		newCheckpointRecord = false;
+		newTopSpeedRecord = false;
+		newLeanAngleRecord = false;
+		newWheelieRecord = false;
 		currentCheckpoint = 0;
 		currentLap = 1;
 		totalCheckpoints = 0;
